SetActive(StateType) in the match HUD tangles two separate questions, which game states show the HUD and whether this is an AI game, through a mutable local that is given false twice. Make the visibility rule readable at a glance, with identical visibility for every state.

SetActive(StateType) starts with bActive set to false, runs a switch over the state, and passes bActive to the bool SetActive at the end. The shared branch for the listed states assigns gameMgr.isAIGame, and the default branch assigns false again, which the local already holds. The actual rule, a listed state and an AI game, is never written in one place: half of it sits in the case labels and the other half in an assignment beneath them, with a comment needed to join the two.

I want the switch to answer only whether a state is one that shows the HUD, and the caller to combine that answer with gameMgr.isAIGame in a single expression. Dropping just the redundant default branch would be smaller, but the mode check would stay buried under the case labels. Replacing the labels with a range comparison on the enum would be shorter still, yet it would tie visibility to the declaration order of StateType, so the explicit labels stay.

Operand order matters a little. Today gameMgr.isAIGame is read only for a listed state, so the state test goes first and the short circuit keeps that property unread for all others. With StateType.GameExit and isAIGame true, bActive becomes true now, and the new expression is true && true, which also shows the HUD. With StateType.None and isAIGame false, both forms give false. A state without a label reaches default and gives false in either mode.

The public signature does not move, and the bool overload is still called exactly once per call. The comment about the listed states belongs beside the combined condition, so it moves there. A test should pin a listed state in both modes, plus an unlisted state with isAIGame true, since that last case would expose a mistake in the default branch.

@@ -271,8 +271,13 @@
 
 	public void SetActive(StateType state)
 	{
-		Boolean bActive = false;
-
+		// A listed state shows the UI only when gameMgr.isAIGame is true, and any other state hides
+		// it. For example, Hit in a game where isAIGame is false gives false.
+		SetActive(IsShownState(state) && gameMgr.isAIGame);
+	}
+
+	private Boolean IsShownState(StateType state)
+	{
 		switch(state)
 		{
 			case StateType.None:
@@ -302,19 +307,14 @@
 			case StateType.GameEnd:
 			case StateType.GameExit:
 			{
-				// Each listed state shows the UI only when gameMgr.isAIGame is true, and any other
-				// state hides it. For example, Hit in a game where isAIGame is false gives false.
-				bActive = gameMgr.isAIGame;
-
-			}	break;
+				return true;
+			}
 
 			default:
 			{
-				bActive = false;
-			}	break;
-		}
-
-		SetActive(bActive);
+				return false;
+			}
+		}
 	}
 
 	#endregion
